BGM entries can only be fetched by their position in the loaded list, even though every entry has its own ID. Code that stores or receives a BGM ID has to scan the list itself. Passing an ID where a position is expected either returns the wrong track or throws once the ID is past the end of the list.

Please add a way to look up an entry by its ID, and a way to tell whether that ID exists at all. When the data loads, duplicate IDs should be reported, since an ID lookup cannot tell such entries apart. Position-based access must keep working as it does today.

Today the DB holds one static master object, m_cMstd, which Deserial fills from JSON. It has two accessors. GetInfoNum returns the list count, or 0 before loading. GetInfo(nID) indexes m_lstInfo directly, or returns the shared m_cEmptyInfo when nothing is loaded. The comment on GetInfo already warns that its nID parameter is a list position and is never compared with m_nID. The data model clearly treats m_nID as the identity of a track, alongside m_nBootID and m_nCondID. So the gap is real: the DB has an identifier but offers nothing to look an entry up by it.

Here is what that means in practice. Suppose the list holds two entries with m_nID 10 and 20, at positions 0 and 1. GetInfo(10) indexes past the end of a two-element list, and List<T> throws ArgumentOutOfRangeException. GetInfo(1) returns the entry whose ID is 20. A caller holding "BGM 20" has to write its own loop over GetInfoNum and GetInfo to find it, and every such caller would repeat that loop.

I want two public lookups. GetIndexFromID(nID) returns the position of the first entry whose m_nID matches, or -1. GetInfoFromID(nID) returns that entry, or m_cEmptyInfo when there is no match. I keep the index-returning function public on purpose. m_cEmptyInfo has m_nID equal to 0, so a caller asking for ID 0 cannot tell a miss from a real entry with ID 0 by looking at the result. GetIndexFromID gives an unambiguous answer: any value of zero or more means found. It also lets callers that already work in positions, for example a UI list, turn an ID into a row.

I considered building a Dictionary from ID to position inside Deserial. But m_cMstd is a public static field, and nothing stops other code from assigning it directly. A dictionary built in Deserial would then silently go stale. A BGM list is small, so a linear scan over m_lstInfo costs nothing worth measuring. It also always reflects whatever m_cMstd currently holds, and it needs no extra state to reset. So I scan.

Inside the scan I skip null elements. A JSON array with a null entry, or a hand-edited file, could produce one, and dereferencing it would turn a simple miss into a crash. I also return -1 when m_cMstd is null or when m_lstInfo is null. The second case matters because a JSON object without the list field deserialises with m_lstInfo left null. The existing GetInfoNum would already fail in that state, but a new lookup should not add another way to crash.

Duplicate IDs are the other half of the feature. If two entries share m_nID, an ID lookup can only ever reach the first of them, and the second is unreachable by ID. I don't want to reject the data, because that would change what Deserial and Read return for files that load fine today. Instead, after a successful parse, Deserial calls a private check. It walks m_lstInfo with a HashSet<int> and prints a "[WARNING]" line through DBGLog.Print for each repeat, giving the ID and its position. That follows the warning style Read already uses. HashSet lives in System.Collections.Generic, which the file already imports for List, so no new using is needed. Deserial still returns true in that case, so its result is unchanged.

The check runs only when m_cMstd is not null, because the null case has already returned false just above it. It also returns early when m_lstInfo is null, and it skips null elements exactly as the lookup does. The rule "first match wins" then holds in both places: the warning names the later duplicates, and the lookup returns the earliest one.

GetInfo itself stays as it is. Position-based callers keep their behaviour, including the exception on an out-of-range position. Changing that would alter results callers may rely on. I only extend its comment to point readers at the ID lookup, so the existing warning about position versus ID now tells them what to use instead. The comment on m_cEmptyInfo says it is returned by GetInfo before loading. That becomes incomplete, because GetInfoFromID also returns it, both before loading and on a miss. I reword it to cover both, and I note that its m_nID of 0 is why GetIndexFromID exists. The file header summarises the public surface, so it gets a sentence about lookup by m_nID and the duplicate warning. The m_nID field comment gets a short note that this is the key used for lookup.

With the same two-entry example, GetIndexFromID(20) returns 1 and GetInfoFromID(20) returns that entry. GetIndexFromID(30) returns -1 and GetInfoFromID(30) returns m_cEmptyInfo, with no exception. Before Read has succeeded, both return -1 and m_cEmptyInfo respectively. If the list instead held IDs 10, 10 and 20, loading would print one warning for ID 10 at index 1. GetIndexFromID(10) would then return 0.

Tests should pin down several things. A hit returns the position of the matching ID, not the ID treated as a position. A miss returns -1 and the empty entry. Both lookups behave safely before any data is loaded and when the list field is absent. With duplicate IDs, the first occurrence wins and Deserial still returns true. GetInfo with a valid position returns exactly what it returned before.

Nothing else in the class has to move. Read keeps its flow, messages and return values, since the duplicate check sits inside Deserial after the null test. Callers that never touch IDs see only possible extra warning lines when the data really does contain duplicates.

@@ -3,6 +3,8 @@
  * Read loads the asset and passes its text to Deserial, which sets m_cMstd. A second Read returns
  * false while data is present. Until a successful load, GetInfoNum returns 0 and GetInfo returns a
  * shared empty entry.
+ * Entries can also be looked up by m_nID through GetIndexFromID and GetInfoFromID; Deserial warns
+ * about repeated IDs, and the ID lookup always finds the first of them.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,7 @@
 //==================================
 public class SoundBGMListInfo
 {
-	public int m_nID;				// ID
+	public int m_nID;				// ID (GetIndexFromID / GetInfoFromID の検索キー)
 	public string m_strEventPath;	// バスト再生データの格納パス
 
 	public int m_nBootID;			// 起動時のID
@@ -35,8 +37,9 @@
 {
 	public static SoundBGMListInfoMstd	m_cMstd			= null;
 	/// <summary>
-	/// Returned by GetInfo before loading, so callers get a non-null entry whose fields are 0 or
-	/// null.
+	/// Returned by GetInfo before loading and by GetInfoFromID before loading or when no entry has
+	/// the ID, so callers get a non-null entry whose fields are 0 or null. Its m_nID is 0, so use
+	/// GetIndexFromID to tell a miss from a real entry with ID 0.
 	/// </summary>
 	public static SoundBGMListInfo		m_cEmptyInfo	= new SoundBGMListInfo();
 
@@ -48,7 +51,25 @@
 		// A null parse result leaves m_cMstd null, so Read can be called again.
 		m_cMstd = JsonUtil.Deserialize<SoundBGMListInfoMstd>( strJson );
 		if( m_cMstd == null )	return false;
+		CheckDuplicateID();
 		return true;
+	}
+
+	//==============================================
+	// ID重複チェック
+	//==============================================
+	private static void CheckDuplicateID()
+	{
+		// Repeated IDs do not fail the load; the ID lookup simply finds the first of them.
+		if( m_cMstd.m_lstInfo == null ) return;
+		HashSet<int> setID = new HashSet<int>();
+		for( int i = 0; i < m_cMstd.m_lstInfo.Count; i++ ) {
+			SoundBGMListInfo cInfo = m_cMstd.m_lstInfo[i];
+			if( cInfo == null ) continue;
+			if( !setID.Add( cInfo.m_nID ) ) {
+				DBGLog.Print( "[WARNING] SoundBGMListDB.Deserial() : Duplicate ID " + cInfo.m_nID + " at index " + i + "...");
+			}
+		}
 	}
 
 	//==============================================
@@ -99,7 +120,33 @@
 	{
 		if( m_cMstd == null ) return m_cEmptyInfo;
 		// nID is a position in m_lstInfo and is not compared with m_nID; valid values run from 0
-		// to GetInfoNum() - 1.
+		// to GetInfoNum() - 1. To look an entry up by m_nID, use GetInfoFromID.
 		return m_cMstd.m_lstInfo[nID];
 	}
+
+	//==============================================
+	// IDから項目位置の取得
+	//==============================================
+	public static int GetIndexFromID( int nID )
+	{
+		// Returns the position of the first entry whose m_nID equals nID, or -1 if none.
+		if( m_cMstd == null ) return -1;
+		if( m_cMstd.m_lstInfo == null ) return -1;
+		for( int i = 0; i < m_cMstd.m_lstInfo.Count; i++ ) {
+			SoundBGMListInfo cInfo = m_cMstd.m_lstInfo[i];
+			if( cInfo == null ) continue;
+			if( cInfo.m_nID == nID ) return i;
+		}
+		return -1;
+	}
+
+	//==============================================
+	// IDから情報の取得
+	//==============================================
+	public static SoundBGMListInfo GetInfoFromID( int nID )
+	{
+		int nIndex = GetIndexFromID( nID );
+		if( nIndex < 0 ) return m_cEmptyInfo;
+		return m_cMstd.m_lstInfo[nIndex];
+	}
 }
